When a TCP port record is updated, the port list on the opening pump or tank form keeps the old "name:port" entry. The renamed or re-numbered port cannot be selected there until the form is reopened. Updating a port should also update that list entry.

The update handler writes the edited record with PortEkle, using the ID from LblPortID, and then reloads the grid. The comment above that call says it plainly: the opener's combo is not touched, so an entry whose name or port changed keeps its old text. Save adds to the combo and delete removes from it, but update leaves it stale. This also defeats the closing handler. It selects the combo entry matching the current fields, and after a rename no such entry exists.

To replace the entry I need its old text, and the text fields no longer hold it because the user has just edited them. The focused row still holds the stored values. ViewPort_FocusedRowChanged fills the fields from column 1 (name) and column 7 (TCP port), so I build the old "name:port" from focusedRow[1] and focusedRow[7]. I do this before the write and before the grid reload, since reloading the DataSource probably moves focus and changes focusedRow. I could remove the old entry and add the new one, as delete and save do. Instead I look up the old entry's index and overwrite it in place, so the list order stays as the user knows it. As on save and delete, Anahtar decides which combo is used: FrmPompa.CbAbuPort for "P", Ftank.CbTankPort otherwise.

If focusedRow is null, LblPortID may still hold an earlier value, so I skip the combo step; the write itself behaves as before. If the old text is not in the combo, IndexOf returns -1 and nothing changes. That case is probably rare, since entries are built the same way on save. A failed PortEkle leaves the combo alone. The messages and the grid reload stay as they are, and I rewrite the stale comment.

Take a row showing "Hat1" and 4001 whose port is edited to 4002. Today the combo still lists "Hat1:4001", and on close it fails to select "Hat1:4002". With the change, that entry becomes "Hat1:4002" in the same position and the close selects it. A test should check that replacement, and that a failed update or a missing entry leaves the combo unchanged.

@@ -170,6 +170,9 @@
                     MessageBox.Show("Güncellemek için tablodan Port seçin");
                     return;
                 }
+                // The stored "name:port" of the selected row, read before the fields are written
+                // and the grid reload moves the focus.
+                string eskiPort = focusedRow != null ? focusedRow[1].ToString() + ":" + focusedRow[7].ToString() : null;
                 // new Guid throws if the label text is not a GUID.
                 pport.PortID = new Guid(LblPortID.Text);
                 pport.PortAdi = TxtPortAdi.Text;
@@ -182,12 +185,32 @@
                 pport.PortTipi = 2;
                 pport.Parametre = portparam;
                 // Uses the same PortEkle call as save; the only difference is the non-empty
-                // PortID. The opener's combo is not touched here, so an entry whose name or port
-                // changed keeps its old text.
+                // PortID. On success the opener's combo entry for the row gets the new
+                // "name:port" text in its old position.
                 if (pport.PortEkle(pport) == true)
                 {
                     MessageBox.Show("Guncellendi");
                     gridPort.DataSource = pport.TcpPortListesi();
+                    if (eskiPort != null)
+                    {
+                        string yeniPort = pport.PortAdi + ":" + pport.TcpPort;
+                        if (Anahtar == "P")
+                        {
+                            int sira = FrmPompa.CbAbuPort.Properties.Items.IndexOf(eskiPort);
+                            if (sira >= 0)
+                            {
+                                FrmPompa.CbAbuPort.Properties.Items[sira] = yeniPort;
+                            }
+                        }
+                        else
+                        {
+                            int sira = Ftank.CbTankPort.Properties.Items.IndexOf(eskiPort);
+                            if (sira >= 0)
+                            {
+                                Ftank.CbTankPort.Properties.Items[sira] = yeniPort;
+                            }
+                        }
+                    }
                 }
                 else
                 {
